An assessment job carries its start time, last run date and next run date only as plain dates, and a date that was never set looks like one far in the past. Server code that asks whether a job has begun, has ever run, or has missed its next run must know this and repeat the check each time. Let the job answer these questions itself for a given moment, and say how long remains until the next run. Jobs with unset dates must get sensible answers, and what clients send and receive must stay the same.

The job exposes StartTime, LastRunDate and NextRunDate as non-nullable DateTime values. None of them carries a sign that it is unset, so a job that has never run holds DateTime.MinValue in LastRunDate unless something else assigns it. The meaning of that value is written down nowhere near the properties, and every piece of code that wants to reason about the schedule has to rediscover it.

The trap is easiest to see with a freshly built job. Its NextRunDate is 0001-01-01 00:00, so the obvious test, NextRunDate < now, is true and the job looks late by about two thousand years. The same happens with StartTime: StartTime <= now is true for a job that has no start time at all. Nothing fails loudly; the answer is simply wrong.

I could make the three dates nullable, which would state the unset case in the type. But they are data members, so an unset date would go out as null instead of a date, and the conversion that copies StartTime into a ScheduleVO would probably no longer compile. That is too much disturbance for a convenience. Leaving the dates alone and putting the interpretation beside them keeps existing use intact.

So I add four members, each next to the date it interprets. IsStartTimeReached takes a moment and requires a set start time no later than it. HasRun is a property, because it depends on LastRunDate alone. IsOverdue takes a moment and requires a set next run date strictly before it. GetTimeUntilNextRun returns a nullable TimeSpan: null without a next run date, zero once that date has passed, and otherwise the remaining time. None of them carries the DataMember attribute, and since the class is a DataContract, which is opt-in, they stay out of the payload. I say so in the class remarks, so nobody adds the attribute later for the sake of symmetry.

Take a job with NextRunDate 2024-03-01 08:00. Today a caller gets only that date. With the new members, asking at 09:30 the same day gives IsOverdue true and a remaining time of zero, while asking at 07:15 gives false and 45 minutes. For a job whose NextRunDate is unset, the hand-written comparison says late, whereas IsOverdue says false and the remaining time is null.

The boundaries are deliberate. A start time equal to the given moment counts as reached, because the schedule takes effect at that instant. A next run date equal to the given moment is not overdue, because the job is due right then and has missed nothing; the remaining time there is zero by plain subtraction, so the two answers agree. Overdue here speaks only of the date. I do not look at Status, since its texts are free strings as far as this class is concerned and I would be guessing at their meaning.

The moment is a parameter instead of a call to DateTime.Now inside the class. That keeps the answers repeatable, and it leaves the choice of clock to the caller, who knows where the dates come from. DateTime comparison ignores Kind, so mixing a UTC moment with local dates would shift the result by the offset; the parameter comments ask for the same clock. I do not convert, because dates of unspecified kind would be treated as local, which may be wrong. It still has to be checked that the task manager reports a job that has never run with DateTime.MinValue and not some other placeholder.

Tests should pin down the unset case for all four members, then one moment before, exactly at and after StartTime and NextRunDate. HasRun needs one job with a last run date and one without. A final test should serialize a job and confirm that none of the new names appears in the output, since that is the promise made to clients.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Web entity of Assessment task
     /// </summary>
+    /// <remarks>
+    /// Members without the DataMember attribute interpret the schedule dates for server code.
+    /// They are not part of what a client sends or receives.
+    /// </remarks>
     [DataContract]
     public class AssessmentJob
     {
@@ -66,6 +70,16 @@
         public DateTime StartTime { get; set; }
 
         /// <summary>
+        /// Tells whether the start time of the job has been reached.
+        /// </summary>
+        /// <param name="asOf">The moment to judge by, on the same clock as the start time.</param>
+        /// <returns>True if a start time is set and is not later than the given moment.</returns>
+        public bool IsStartTimeReached(DateTime asOf)
+        {
+            return StartTime != DateTime.MinValue && StartTime <= asOf;
+        }
+
+        /// <summary>
         /// Gets the current status of the job.
         /// </summary>
         [DataMember]
@@ -86,10 +100,47 @@
         public DateTime LastRunDate { get; internal set; }
 
         /// <summary>
+        /// Gets a value indicating whether the job has run at least once.
+        /// </summary>
+        public bool HasRun
+        {
+            // A date that was never set is DateTime.MinValue.
+            get
+            {
+                return LastRunDate != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
         /// Gets the next run date of this job 
         /// </summary>
         [DataMember]
         public DateTime NextRunDate { get; internal set; }
+
+        /// <summary>
+        /// Tells whether the next run date has passed.
+        /// </summary>
+        /// <param name="asOf">The moment to judge by, on the same clock as the next run date.</param>
+        /// <returns>True if a next run date is set and is earlier than the given moment.</returns>
+        public bool IsOverdue(DateTime asOf)
+        {
+            return NextRunDate != DateTime.MinValue && NextRunDate < asOf;
+        }
+
+        /// <summary>
+        /// Gets the time that remains until the next run.
+        /// </summary>
+        /// <param name="asOf">The moment to count from, on the same clock as the next run date.</param>
+        /// <returns>The remaining time, zero if the job is overdue, or null if no next run date is set.</returns>
+        public TimeSpan? GetTimeUntilNextRun(DateTime asOf)
+        {
+            if (NextRunDate == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return IsOverdue(asOf) ? TimeSpan.Zero : NextRunDate - asOf;
+        }
 
         /// <summary>
         /// Gets the type of task.
